Every query parameter is reduced to its ToString text the moment it is built. That text depends on the machine's culture, so a date or a decimal can reach MySQL in a form it misreads: a day-first date, or a comma as the decimal point. The original type is also gone, so the database layer cannot bind a number or date as what it is. A null value throws instead of meaning SQL NULL. Parameters should keep the value they were given and carry culture-independent text. Null should be accepted as NULL. Parameter lists saved earlier must still load.

Today the private constructor of SqlParameter does all the value handling in one line: it assigns value.ToString() to the Value property. The doc comment above it states the consequences honestly. Numbers and dates lose their type, and a null value throws. Every public constructor funnels into that one, so nothing built through this class ever keeps anything but text. For the database layer probably also loops over the parameters and binds them, this matters. All it can bind is that text, with no way to recover what it was.

The type loss is only half of the trouble. The other half is that plain ToString follows the current culture. Take a DateTime of 5 March 2024, 14:30, on a machine set to a German culture. It becomes "05.03.2024 14:30:00". A decimal 1.5 becomes "1,5". MySQL reads neither the way it was meant. With a null value, the line value.ToString() fails with a NullReferenceException, so a caller has no way to say "compare with NULL" or "write NULL". The same happens when a dictionary value happens to be null, as in the branch controller that builds parameters from a dictionary.

So I want two things at once. The parameter should remember the value exactly as it was passed, so a caller that binds typed values can use it. The Value text should be built in a stable, culture-independent form. I put the conversion into one public method, SetValue(object). The private constructor calls it instead of ToString, and callers can also use it later to replace a value with correct bookkeeping. SetValue maps null and DBNull to DBNull.Value with empty text. A DateTime becomes "yyyy-MM-dd HH:mm:ss" under the invariant culture, which is the literal form MySQL accepts. Anything IFormattable, which covers the numeric types, goes through ToString(null, CultureInfo.InvariantCulture). Everything else keeps its plain ToString. After the new code, the two examples above give "2024-03-05 14:30:00" and "1.5" on any machine, and a null gives Value "" and TypedValue DBNull.Value.

The typed value is read through a get-only property, TypedValue. One awkward point is that Value keeps its public auto-property setter. I do not want to turn it into a property with a backing field, since that would rename the field that serialization writes. So a caller can overwrite Value with new text, and the stored typed value would then be stale. To avoid handing out a stale object, SetValue also records the text it produced in typedValueText. TypedValue returns the stored object only while Value still equals that text, and otherwise returns Value itself. A caller that edits Value directly gets exactly what they wrote, and nothing they do today changes meaning.

Both new fields are plain private fields marked [OptionalField]. The classes are [Serializable], and parameter lists may have been serialized and stored somewhere. Old streams do not contain these fields, and the attribute lets them deserialize without error. In that case typedValueText is null, and TypedValue falls back to Value. That is the same text those parameters always carried. The new usings for System.Globalization and System.Runtime.Serialization cover CultureInfo and OptionalField. DBNull and DateTime are already in System, and DBNull is itself serializable, so a stored null parameter serializes fine.

I considered keeping the value only as an object and making Value a computed property. That would break the serialized shape and the many places that read Value as a string. Another option was to format only dates and leave numbers alone. But decimals and doubles have the same culture problem, and IFormattable catches them in one branch. Enums and Guids are also IFormattable. With a null format, their invariant ToString gives the same text as before, and so do integers, strings and booleans.

For the existing callers, the product search passes "%" + value + "%", a string, which is unchanged. The branch id is probably an int, so its text is unchanged too. The branch controller passes dictionary values of unknown type. If any of them are dates or decimals, their text now becomes the invariant form, which is the point of the task. If any are null, they no longer throw. The single-argument SqlParameter(string field) still passes "" and ends up with Value "" and TypedValue "". Condition, IsCommaCondition and AscendingOrder are assigned exactly as before.

The header comment and the constructor's doc comment both describe the old text-only behaviour, so both need rewording to match. SetValue and TypedValue get their own summaries, covering the null mapping, the formats, and the fallback to Value.

A test should pin down the following. A DateTime gives "yyyy-MM-dd HH:mm:ss" text while the current culture is set to one with a different date order. A decimal keeps a dot under a comma-decimal culture. Null and DBNull both give empty text and DBNull.Value as the typed value. TypedValue returns the original object, with its type, right after construction. It returns the new string after Value is assigned directly. A parameter serialized and deserialized still yields its typed value.

@@ -1,9 +1,12 @@
 /*
  * Holds SQL text together with its parameters for single queries or batches. Each SqlParameter
- * stores a field, its value as text, a join condition and a sort direction.
+ * stores a field, its value both as given and as culture-independent text, a join condition and
+ * a sort direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Barcode_Printer
 {
@@ -51,6 +54,29 @@
         public bool IsCommaCondition { get; set; }
         public bool AscendingOrder { get; set; }
 
+        [OptionalField]
+        private object typedValue;
+
+        [OptionalField]
+        private string typedValueText;
+
+        /// <summary>
+        /// The value as it was given, so it can be bound with its own type instead of as text.
+        /// If Value has been set to other text since, that text is returned instead; a parameter
+        /// read back from data saved before this existed also falls back to Value.
+        /// </summary>
+        public object TypedValue
+        {
+            get
+            {
+                if (this.typedValueText != null && this.typedValueText == this.Value)
+                {
+                    return this.typedValue;
+                }
+                return this.Value;
+            }
+        }
+
         public SqlParameter(string field)
             : this(field, "")
         { }
@@ -73,16 +99,46 @@
             : this(field, value, condition, false, ascendingOrder) { }
 
         /// <summary>
-        /// The value is kept as its ToString text, so numbers and dates lose their type, and a null
-        /// value throws here.
+        /// The value goes through SetValue, so it keeps its type in TypedValue, its text does not
+        /// depend on the current culture, and a null value is stored as DBNull.
         /// </summary>
         private SqlParameter(string field, object value, QueryCondition condition, bool isCommaCondition, bool ascendingOrder)
         {
             this.Field = field;
-            this.Value = value.ToString();
+            this.SetValue(value);
             this.Condition = condition;
             this.IsCommaCondition = isCommaCondition;
             this.AscendingOrder = ascendingOrder;
+        }
+
+        /// <summary>
+        /// Sets both the typed value and its text. Null and DBNull become DBNull.Value with empty
+        /// text; dates are written as yyyy-MM-dd HH:mm:ss and other formattable values such as
+        /// numbers use the invariant culture.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                this.typedValue = DBNull.Value;
+                this.Value = "";
+            }
+            else if (value is DateTime)
+            {
+                this.typedValue = value;
+                this.Value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                this.typedValue = value;
+                this.Value = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.typedValue = value;
+                this.Value = value.ToString();
+            }
+            this.typedValueText = this.Value;
         }
     }
 
